A line move holds the new address, the move date and the products that may come along, each with its own moving flag. Nothing on the move itself says how many products are moving or whether the request is complete, and it stays silent when a product's flag flips. A screen has to watch every product and repeat the same rules. The move should report both facts and announce them when they change. Complete means a non-blank address, a chosen date, at least one moving product and no success recorded yet. Existing members must behave as before.

MoveLineModel is a bindable holder of values. ToAddress, MoveDate and WasSuccessful each pass their value to SetProperty and do nothing further, and Products does the same with the whole collection. Each property announces itself, but none of them says anything about the move as a whole.

The gap shows most clearly with the products. IsMoving lives on MoveLineProductItemViewModel, and its comment says lines can be included or left out one by one. When the flag flips, the notification comes from that item. The collection does not raise anything, because its membership is unchanged, and the model does not raise anything, because its Products reference is unchanged. A label such as "2 lines moving" or the enabled state of a button therefore has no single property to bind to.

Take a model with a non-blank ToAddress, a MoveDate of 1 June 2024, WasSuccessful false, and two products whose IsMoving is false. Setting IsMoving to true on the first one today raises IsMoving on that item and nothing on the model. With the new lines, the same assignment takes MovingProductCount from 0 to 1 and IsReadyToSubmit from false to true, and the model raises one notification for each. Flagging the second product moves the count to 2 and leaves readiness at true, so only the count is announced.

I could make both new properties computed getters and call OnPropertyChanged from every place that might affect them. That is shorter, but it announces readiness on every change of address, even when the answer stays the same. The file's opening comment describes a rule in which a notification goes out only when the value differs. Storing both results in fields and assigning them through SetProperty follows that rule, so I choose it. The setters are private, since a caller should not be able to contradict the data.

The price of stored values is a short moment of lag. A listener that reacts to ToAddress and reads IsReadyToSubmit straight away sees the earlier answer, because UpdateSummary runs after SetProperty has raised its event. The listener then gets a notification for IsReadyToSubmit itself if the answer differs. Bindings work exactly that way, so I accept it.

Following the products needs two levels of subscription: CollectionChanged on the collection, and PropertyChanged on each item. The tempting way to maintain the second is to use OldItems and NewItems from the collection event. That breaks on Clear, which raises a reset without listing the items that left, and the model would go on listening to products it no longer holds. I keep my own list of tracked items instead. On any collection change TrackProducts detaches from everything in that list, rebuilds it from the current collection and attaches again. The number of lines on one account is probably small, so the full pass costs nothing worth saving.

In the Products setter, the old collection is released and the new one attached before SetProperty runs. The order matters if a listener for Products assigns another collection from inside its handler. The inner assignment then finds the outer collection already attached and detaches it properly, and only the last collection stays connected. Attaching after the notification would leave the outer collection subscribed in that case, although it has been replaced. Assigning the same collection again detaches and reattaches, which ends with a single subscription and no Products notification.

Null remains a legal value for Products, which starts that way. With a null collection the tracked list is empty, the count is 0 and the move is not ready. A null entry inside the collection is left out of tracking, because it has no flag to read and no event to attach to. If the same item appears twice it counts twice, which matches the number of entries the collection holds.

The readiness rule uses only what the model can judge for itself. The address must contain something other than whitespace. MoveDate must differ from default(DateTime), the value it has before anyone chooses a date. I do not compare it with today, because the answer would then change at midnight with no setter running, and nothing would announce it. WasSuccessful must be false, since a move that has gone through should not be offered for sending again. Coverage is left out: what CoverageDetail contains has to be checked in its own type before a rule can rest on it.

For existing callers the effect is additive. GetMoveLineModelAsync still returns a MoveLineModel, and the existing properties keep their names, types and stored values. Their notifications still go through SetProperty as before. The new notifications come after those and carry only the two new property names. If some code serializes this model, the two read-only values would probably appear in the output, and that is worth checking. The comments on Products and IsMoving, and the opening one, also need a sentence each so that they describe the wider role.

Tests should pin the transitions rather than only the final values. Starting from a complete move with one moving product, clearing the flag must give a count of 0 and readiness false, with one notification each. Blanking the address with "   ", resetting the date, and setting WasSuccessful to true must each turn readiness off while the count stays at 1. Changing PhoneNumber on a product must raise nothing on the model.

The collection cases deserve their own tests. Adding a product that is already flagged must raise the count at once. After Clear, flipping the flag on a former product must leave the count at 0, and the same must hold for items of a collection that has been replaced. Assigning null to Products must bring the count to 0 without an exception. Those are the places where a leftover subscription would show itself.

@@ -3,11 +3,16 @@
  * coverage detail, affected products, move date, self-install choice, a success flag and a
  * reference number. The second describes one product line within that move. Both inherit
  * BaseViewModel, so each setter goes through SetProperty, which stores the value and raises a
- * property-changed notification only when the new value differs from the old one.
+ * property-changed notification only when the new value differs from the old one. The first also
+ * keeps a count of the product lines that are moving and tells whether the move can be submitted.
  */
 using System;
 using MvvmHelpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace IxteRia.Mobile.Models.MADModels
 {
@@ -17,7 +22,11 @@
         public string ToAddress
         {
             get => _toAddress;
-            set => SetProperty(ref _toAddress, value);
+            set
+            {
+                SetProperty(ref _toAddress, value);
+                UpdateSummary();
+            }
         }
 
         LatLong _latLong;
@@ -37,20 +46,33 @@
         /// <summary>
         /// Starts null, so a caller must assign a collection before adding products. Replacing the
         /// collection raises a change for Products. Adding or removing items notifies through the
-        /// ObservableCollection itself.
+        /// ObservableCollection itself. MovingProductCount and IsReadyToSubmit follow both.
         /// </summary>
         ObservableCollection<MoveLineProductItemViewModel> _products;
         public ObservableCollection<MoveLineProductItemViewModel> Products
         {
             get => _products;
-            set => SetProperty(ref _products, value);
+            set
+            {
+                if (_products != null)
+                    _products.CollectionChanged -= OnProductsChanged;
+                if (value != null)
+                    value.CollectionChanged += OnProductsChanged;
+
+                SetProperty(ref _products, value);
+                TrackProducts();
+            }
         }
 
         DateTime _moveDate;
         public DateTime MoveDate
         {
             get => _moveDate;
-            set => SetProperty(ref _moveDate, value);
+            set
+            {
+                SetProperty(ref _moveDate, value);
+                UpdateSummary();
+            }
         }
 
         bool _selfInstall;
@@ -64,7 +86,11 @@
         public bool WasSuccessful
         {
             get => _wasSuccessful;
-            set => SetProperty(ref _wasSuccessful, value);
+            set
+            {
+                SetProperty(ref _wasSuccessful, value);
+                UpdateSummary();
+            }
         }
 
         string _referenceNumber;
@@ -72,6 +98,53 @@
         {
             get => _referenceNumber;
             set => SetProperty(ref _referenceNumber, value);
+        }
+
+        int _movingProductCount;
+        public int MovingProductCount
+        {
+            get => _movingProductCount;
+            private set => SetProperty(ref _movingProductCount, value);
+        }
+
+        /// <summary>
+        /// True when there is an address, a move date and at least one moving product, and the move
+        /// has not already succeeded.
+        /// </summary>
+        bool _isReadyToSubmit;
+        public bool IsReadyToSubmit
+        {
+            get => _isReadyToSubmit;
+            private set => SetProperty(ref _isReadyToSubmit, value);
+        }
+
+        // Kept apart from Products because a cleared collection does not report the items it lost.
+        List<MoveLineProductItemViewModel> _trackedProducts = new List<MoveLineProductItemViewModel>();
+
+        void TrackProducts()
+        {
+            _trackedProducts.ForEach(p => p.PropertyChanged -= OnProductPropertyChanged);
+            _trackedProducts = _products?.Where(p => p != null).ToList()
+                ?? new List<MoveLineProductItemViewModel>();
+            _trackedProducts.ForEach(p => p.PropertyChanged += OnProductPropertyChanged);
+            UpdateSummary();
+        }
+
+        void OnProductsChanged(object sender, NotifyCollectionChangedEventArgs e) => TrackProducts();
+
+        void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(MoveLineProductItemViewModel.IsMoving))
+                UpdateSummary();
+        }
+
+        void UpdateSummary()
+        {
+            MovingProductCount = _trackedProducts.Count(p => p.IsMoving);
+            IsReadyToSubmit = MovingProductCount > 0
+                && !string.IsNullOrWhiteSpace(ToAddress)
+                && MoveDate != default(DateTime)
+                && !WasSuccessful;
         }
     }
 
@@ -93,7 +166,7 @@
 
         /// <summary>
         /// Each product line carries its own IsMoving flag, so lines can be included or left out of
-        /// the move one by one.
+        /// the move one by one. MoveLineModel watches the flag on every line it holds.
         /// </summary>
         bool _isMoving;
         public bool IsMoving
